Clients that feed the capture host hold a thread for a full round trip on every trigger and exerciser packet, because each operation is a blocking request and reply. A busy or user interface thread stalls with it. Clients should be able to make all five capture calls over one session without blocking while they wait. Existing callers, the host and the messages exchanged must stay as they are.

GetTrigger and ExerciserPacket are plain OperationContract methods returning void. In WCF that is still request and reply: the proxy sends the message and holds the calling thread until the host answers, even though nothing comes back except completion or a fault. EstablishLink does the same and also carries a bool. GetTrigger and ExerciserPacket are probably the calls repeated during a capture, so that is where the held thread costs most. If the channel is opened on a user interface thread, callbacks aimed at that thread probably queue behind the wait too.

The tempting fix is IsOneWay on the void operations. I reject it because it changes the contract: a client built against the present one would wait for a reply that never comes, and faults from the host would no longer reach the caller. Adding Task methods to ICaptureService itself is no better, since CaptureService implements that interface and would stop compiling. A separate client-side interface, ICaptureServiceAsync, leaves both alone. Clients opt in by opening their channel with it.

The two interfaces have to mean the same thing on the wire. WCF drops the Async suffix from Task-returning methods, so ExerciserPacketAsync becomes operation ExerciserPacket. The contract name goes into the action as well, so without Name the action would end in ICaptureServiceAsync/ExerciserPacket and the host would not recognise it; with Name it ends in ICaptureService/ExerciserPacket as today. Parameter names become element names, so b, type, exerciserPacket, filename and connectiontype are kept exactly. ConfigurationName lets a client endpoint already configured for USBCaptureService.ICaptureService be reused. The new interface requires a session and uses ICallbackService, and it carries all five operations because session and callbacks belong to one channel: a client should not need a second channel just to call Connect.

Take a list of two packets. Today ExerciserPacket returns only once the reply is in, and the thread is idle until then. ExerciserPacketAsync sends the same two packets and hands back a Task that completes on that reply, or faults where the blocking call would throw. For EstablishLink on a host with no link handler, the caller gets false today; EstablishLinkAsync gives a Task<bool> whose result is false. The round trip itself is no shorter; what is saved is the blocked thread. A client that needs packets handled in strict order should await each call before starting the next, and one that blocks on the Task gains nothing.

A test should build the contract description for both interfaces and compare the contract name, operation names, actions and message part names, which also catches an operation later added to only one of them. A second test can host the existing service, open a duplex channel with the new interface and check that EstablishLinkAsync returns what EstablishLink returns. Task-based operations need .NET Framework 4.5 or later, so the project's target still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace USBCaptureService
 {
@@ -21,6 +22,10 @@
         [OperationContract]
         void GetTrigger(byte[] b,string type);
 
+        /// <summary>
+        /// Like every operation here this holds the calling thread until the host has replied.
+        /// Clients that send many packets can use ICaptureServiceAsync instead.
+        /// </summary>
         [OperationContract]
         void ExerciserPacket(List<byte[]> exerciserPacket);
 
@@ -33,6 +38,35 @@
         /// </summary>
         [OperationContract]
         bool EstablishLink(byte[] b,string connectiontype);
+    }
+
+    /// <summary>
+    /// Client side view of ICaptureService that does not hold the calling thread for the reply.
+    /// Name and ConfigurationName keep the messages and the endpoint configuration those of
+    /// ICaptureService, so the host implements nothing extra. Keep the operations and their
+    /// parameter names in step with ICaptureService.
+    /// </summary>
+    [ServiceContract(
+        Name = "ICaptureService",
+        ConfigurationName = "USBCaptureService.ICaptureService",
+        SessionMode = SessionMode.Required,
+        CallbackContract = typeof(ICallbackService))]
+    public interface ICaptureServiceAsync
+    {
+        [OperationContract]
+        Task ConnectAsync();
+
+        [OperationContract]
+        Task GetTriggerAsync(byte[] b,string type);
+
+        [OperationContract]
+        Task ExerciserPacketAsync(List<byte[]> exerciserPacket);
+
+        [OperationContract]
+        Task SetFilePathAsync(string filename);
+
+        [OperationContract]
+        Task<bool> EstablishLinkAsync(byte[] b,string connectiontype);
     }
 
     /// <summary>
